Reading ViewDate can return a different moment than the one the calendar holds: fractions of a second vanish, and a short date format with two-digit years can shift the century. A date value should come back exactly as supplied, whatever the user's regional settings.

The ViewDate getter takes whatever the late-bound call returns, turns it into text with ToString and parses that text back with DateTime.Parse. Both steps use the current culture and its default format, which carries no fractional seconds. When the returned object is already a DateTime, which is what COM interop normally produces for a date, this detour can only lose information. The setter has no such problem, because it hands over the DateTime boxed as it is.

Take a boxed DateTime of 10:15:30.500 on some day. At present it becomes text ending in 10:15:30, and the caller gets 10:15:30 with the half second gone. If the user's short date pattern shows two-digit years, a date in 2055 is written with 55 and will normally be read back as 1955. With a direct unboxing, both values reach the caller as they arrived, because no text is involved.

I could format and parse with the invariant culture and a round-trip pattern, but that keeps a pointless conversion when the value already has the right type. An unconditional cast is simpler, yet it would throw for an object that holds the date as text, which parses today. So I test for DateTime first and leave the existing parse as the path for everything else. A null result fails the type test and still throws at ToString, as it does now. The remark beside the setter says that only the getter depends on culture formatting; that stops being true for date values, so it has to be reworded.

Callers reach this wrapper through the project's TimeManager property, and the property type they see stays DateTime. What they can notice is that fractional seconds now survive and that a two-digit-year format no longer shifts the century, so code that compares ViewDate with a value cut to whole seconds may probably need a look. A test should pin down a boxed DateTime with milliseconds, a year such as 2055 under a two-digit-year culture, a date supplied as text, and a null result.

@@ -159,8 +159,13 @@
 					this.timemanager,
 					null);
 
-				// The date makes a round trip through text in the current culture. The default
-				// format has no fractional seconds, so 10:15:30.500 comes back as 10:15:30.
+				// A date value is returned as it arrived. Going through text would drop the
+				// fractional seconds and, with a two-digit year format, could change the century.
+				if (obj is System.DateTime)
+					return (System.DateTime)obj;
+
+				// Anything else, such as a date supplied as text, is parsed in the current
+				// culture, and a null result throws at ToString.
 				return DateTime.Parse(obj.ToString());
 			}
 			set
@@ -168,8 +173,9 @@
 				// Assign values to aryParams
 				object[] aryParams = { value };
 
-				// The setter passes the DateTime boxed as is, not as text, so only the getter
-				// depends on culture formatting.
+				// The setter passes the DateTime boxed as is, not as text. The getter likewise
+				// returns a DateTime untouched, so culture formatting matters only when the
+				// COM property yields something other than a date value.
 				this.timemanager.GetType().InvokeMember("ViewDate",
 					BindingFlags.SetProperty,
 					null,
